Every stage component panel always takes its full height, because the name box, type, trigger list and delete strip are permanently on view. With several components set up, the user scrolls past tall panels to find the one they want. Let the user fold a panel down to its name and the bottom strip, and unfold it again from the same strip. While folded, the strip should say how many triggers are configured and which type is chosen. Panels start unfolded, folding changes no values the owner reads, and naming, Ctrl+click selection and deletion keep working.

The panel has one shape today. The header comment describes a name box, a type box, a trigger list and a bottom strip, and the only visual state it mentions is the Ctrl+click selection shown by the back color. Nothing in the fields records any other view of the panel, and the strip is filled with a single item, the delete button. So a component that was finished long ago takes as much room as the one being worked on.

That matters because the main form keeps these panels together in flowLayoutPanelStageComponent and walks that container's Controls to find them. Each further component adds another full-size block. The detail rows are needed while a component is being configured; afterwards the name, the type and whether triggers exist are mostly what the user looks for.

I want a folded state that belongs to the panel itself. The alternative is to let the main form resize panels from outside, but it would then have to know which child controls to hide and how tall the strip is, and those are private matters of this class. A public collapsed property, written in the same lowercase style as selected, keeps the layout knowledge here and still lets an owner drive it later if that proves useful.

I also consider making the type box and list smaller instead of hiding them. That saves little, and it makes the trigger texts harder to read for everybody, including the user who is editing right now. Hiding the rows on request costs nothing to those who never press the button, since a new panel starts unfolded at its usual size.

The control belongs on the tool strip because the strip has to stay in view anyway: deletion is reached from there and must work on a folded panel. I add a small text button on the left showing "-" when open and "+" when folded, with a tooltip that spells out the action. Plain text avoids adding an image resource. The delete button stays the first item in the collection, so anything that picks it by position still finds it, and it is also the last candidate if the strip ever has to move items to its overflow menu.

For the height, I do not want a second pair of fixed numbers. Forms can scale their children for the screen's resolution, and a constant would then be wrong. Folding stores the current Height and derives the short one from live values: the top of the type box, plus the strip's height, plus the bottom padding. At the plain layout that is 50 plus 25 plus 2, so a panel 210 pixels tall becomes 77, and unfolding puts back the stored 210.

The folded strip needs to tell the user something, otherwise they must unfold a panel just to recognise it. A label shows the trigger count first and the type name after it. Take a component of type Door with two trigger configurations: at present the panel shows them only through the type box and the list; folded, it reads "2 triggers, Door". With a single entry it reads "1 trigger, Door", and with none "0 triggers, Door". The count comes first because the label has a fixed width, so a long type name is what gets cut, and the label's tooltip carries the full text.

I take the count from bsCnf rather than from triggerEventsCnf. SetTriggerEventCnf assigns whatever the caller passes to both, and the main form hands over sc.TriggerEventCfg directly. If that is ever null, the present lines accept it without dereferencing the field, whereas reading Count on the field would throw. The binding source simply reports zero, so the setter stays as tolerant as it is now.

The type name comes from GetItemText on the selected item, which honours the display member once SetType has bound the list and returns an empty text when nothing is selected. In that last case the summary drops the comma and shows only the count. In the fallback at the end of SetType, where no Generic entry exists, the first item gets selected, and the summary then names that first item, just as the type box does.

The summary has to be refreshed when its sources change. On a folded panel the user can reach neither the type box nor the list, so only the owner can change them, through SetType and SetTriggerEventCnf. Both therefore refresh it as their last step, and folding refreshes it too, which picks up anything the user changed while the panel was open. If a caller alters the shared list in place without going through the setter, the label lags until the next refresh; the list box has the same limit without a ResetBindings.

Hiding a control that holds the focus makes WinForms choose another one, and that could land in a neighbouring panel. If the type box or the trigger list is focused when the user folds, I move the focus to the name box first, which stays in view. Setting collapsed to the value it already has returns at once; without that, folding twice would store the short height as the one to restore.

Hiding does not disturb the data. The type box keeps its own data source and selection while invisible, and the trigger list remains bound to bsCnf, so what the owner reads from a folded panel is what it would read from an open one. Selection is untouched as well: the setter for selected only deals with the back color, and a folded panel still shows its orange or blue background around the name row.

There are limits I accept. If the container lays panels out from left to right, a row is as tall as its tallest panel, so folding one of several in a row probably gains nothing until its neighbours are folded too. The state is also not saved, so a panel the main form builds anew starts open. Remembering it would mean putting a view preference into the component data, which is not worth it here.

A test should build a panel, call SetType with a Generic and a Door entry and Door's id, and pass a list with two trigger configurations. Setting collapsed should lower the height, while GetTypeIdx still returns Door's id and GetTriggerEventCnf still returns the same list reference. Setting it back should restore the exact earlier height, and setting it twice in a row before that should make no difference. It is also worth checking that the delete button remains the first strip item, and that calling SetTriggerEventCnf on a folded panel changes the count in the label.

@@ -6,7 +6,9 @@
  * the list box point at the same List, so the dialog opened by a double-click on the list edits
  * the list that the panel shows and returns. Ctrl+click on the panel or on its labels, name box or
  * type box toggles a selected state, shown by the back color. The delete button raises the panel's
- * DockChanged event for the owner to handle.
+ * DockChanged event for the owner to handle. A second button on the strip folds the panel down to
+ * its name row and the strip, which then shows a short summary of the triggers and the type. Folding
+ * only hides controls: every value the owner reads back stays the same.
  */
 using System;
 using TelriVex.Helpers;
@@ -29,6 +31,21 @@
 
         private ToolStrip toolStrip;
         private ToolStripButton toolStripButtonDel;
+        private ToolStripButton toolStripButtonCollapse;
+
+        /// <summary>
+        /// Stands in for the hidden type and trigger rows, so it is visible only while the panel is
+        /// folded.
+        /// </summary>
+        private ToolStripLabel toolStripLabelSummary;
+
+        private bool _collapsed;
+
+        /// <summary>
+        /// Height of the panel at the moment it was folded, put back when it is unfolded. It is only
+        /// meaningful while _collapsed is true.
+        /// </summary>
+        private int expandedHeight;
 
         /// <summary>
         /// Vertical step between rows: with yBox at 23, the name row sits at y 23, the type row at
@@ -152,6 +169,29 @@
             listBoxTriggers.DisplayMember = "text";
 
             //
+            // toolStripButtonCollapse
+            //
+            toolStripButtonCollapse = new ToolStripButton();
+            toolStripButtonCollapse.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonCollapse.Name = "toolStripButtonCollapse";
+            toolStripButtonCollapse.Size = new System.Drawing.Size(23, 22);
+            toolStripButtonCollapse.Alignment = System.Windows.Forms.ToolStripItemAlignment.Left;
+            toolStripButtonCollapse.Click += new System.EventHandler(CollapseMouseClick);
+            UpdateCollapseButton();
+
+            //
+            // toolStripLabelSummary
+            //
+            toolStripLabelSummary = new ToolStripLabel();
+            // The fixed width keeps a long type name from pushing the buttons off the strip; the
+            // label's tooltip carries the full text.
+            toolStripLabelSummary.AutoSize = false;
+            toolStripLabelSummary.Name = "toolStripLabelSummary";
+            toolStripLabelSummary.Size = new System.Drawing.Size(120, 22);
+            toolStripLabelSummary.TextAlign = ContentAlignment.MiddleLeft;
+            toolStripLabelSummary.Visible = false;
+
+            //
             // toolStripButtonDel
             //
             toolStripButtonDel = new ToolStripButton();
@@ -170,7 +210,12 @@
             //
             toolStrip = new ToolStrip();
             toolStrip.Dock = DockStyle.Bottom;
-            toolStrip.Items.AddRange(new ToolStripItem[] { toolStripButtonDel });
+            // The delete button stays first in the collection; its right alignment, not its index,
+            // decides where it is drawn.
+            toolStrip.Items.AddRange(new ToolStripItem[] {
+            toolStripButtonDel,
+            toolStripButtonCollapse,
+            toolStripLabelSummary});
             toolStrip.Location = new Point(3, 189);
             toolStrip.Name = "toolStrip";
             toolStrip.Size = new Size(185, 25);
@@ -252,6 +297,7 @@
                     comboBoxType.SelectedIndex = 0;
                 }
             }
+            UpdateSummary();
         }
 
         public void SetValmeRaSystem(ValmeRaSystem c)
@@ -280,6 +326,7 @@
             triggerEventsCnf = eventCnfs;
             bsCnf.DataSource = eventCnfs;
             bsCnf.ResetBindings(false);
+            UpdateSummary();
         }
         /// <summary>
         /// Returns the panel's own list reference, including any edits made through the trigger
@@ -329,6 +376,84 @@
         }
 
         /// <summary>
+        /// Folds the panel down to the name row and the tool strip, or restores it. The hidden
+        /// controls keep their data, so the getters return the same values in both states.
+        /// </summary>
+        public bool collapsed
+        {
+            get { return _collapsed; }
+            set
+            {
+                // Folding twice must not store the folded height as the one to restore.
+                if (_collapsed == value)
+                {
+                    return;
+                }
+                _collapsed = value;
+
+                SuspendLayout();
+                if (_collapsed)
+                {
+                    // Hiding the focused control would let the focus jump to another panel.
+                    if (comboBoxType.Focused || listBoxTriggers.Focused)
+                    {
+                        textBoxName.Focus();
+                    }
+                    expandedHeight = Height;
+                }
+
+                labelType.Visible = !_collapsed;
+                comboBoxType.Visible = !_collapsed;
+                labelTrigger.Visible = !_collapsed;
+                listBoxTriggers.Visible = !_collapsed;
+                toolStripLabelSummary.Visible = _collapsed;
+
+                // The strip moves up to where the type row starts. With that row at y 50, a strip of
+                // 25 and a bottom padding of 2, a panel 210 pixels tall folds to 77. Live positions
+                // are used so that the result also fits a scaled form.
+                Height = _collapsed
+                    ? comboBoxType.Top + toolStrip.Height + Padding.Bottom
+                    : expandedHeight;
+                ResumeLayout(true);
+
+                UpdateCollapseButton();
+                UpdateSummary();
+            }
+        }
+
+        private void UpdateCollapseButton()
+        {
+            toolStripButtonCollapse.Text = _collapsed ? "+" : "-";
+            toolStripButtonCollapse.ToolTipText = _collapsed
+                ? "Expand the stage component"
+                : "Collapse the stage component";
+        }
+
+        /// <summary>
+        /// Writes for example "2 triggers, Door". The count comes first, so that a long type name is
+        /// what gets cut off. bsCnf reports 0 when its data source is null.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int count = bsCnf.Count;
+            string summary = count.ToString() + (count == 1 ? " trigger" : " triggers");
+
+            string typeName = comboBoxType.GetItemText(comboBoxType.SelectedItem);
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                summary += ", " + typeName;
+            }
+
+            toolStripLabelSummary.Text = summary;
+            toolStripLabelSummary.ToolTipText = summary;
+        }
+
+        private void CollapseMouseClick(object sender, EventArgs e)
+        {
+            collapsed = !collapsed;
+        }
+
+        /// <summary>
         /// ModifierKeys must equal Control exactly, so a Ctrl+Shift click does not toggle.
         /// </summary>
         private void MouseClick(object sender, EventArgs e)
